Mail publication of a report does not reliably give every recipient a complete, deliverable message. The report stream is opened once and wrapped in a single attachment, and one multipart body object is attached to every message in the batch. After the first message is written, later recipients may get an empty or broken attachment. A user whose address cannot be parsed still produces a message with no recipients, which can fail the whole batch. Each user with a valid address should get the full report. Users with unusable addresses should be left out, and nothing should be sent when none remain.

Right now PublishAsync opens the generation result once, in `using var reportStream = publicationContext.GenerationResult.Open()`. It wraps that stream in a single `MimeContent` inside a single `MimePart`, adds the part and a `TextPart` to one `Multipart("mixed")`, and then assigns that same `multipart` to `message.Body` for every user. The comment above the multipart says as much: "This one multipart instance becomes the body of every message." All messages are handed to `ISmtpService.SendAsync` in one call, and the stream is disposed only when the method returns.

The first weakness is the shared content. A `MimeContent` is a thin wrapper over a live stream. When the SMTP service serialises the first message, it reads the report stream to its end. Whether the second message then sees the same bytes depends on whether the stream can seek, and on whether MimeKit rewinds it before each write. That is probably true for a seekable stream and probably not for a network or pipe stream returned by `Open()`. The provider has no idea which kind of stream it gets, so correctness rests on an accident of the result's implementation.

Take three users and a 2000-byte report exposed as a forward-only stream. Today the first message would carry the report, and the second and third would probably carry an empty attachment or fail while being written. With the fix, the 2000 bytes are read once into an array, and each of the three messages gets its own `MemoryStream` over that array. Every recipient receives all 2000 bytes, whatever kind of stream the generation result returns.

The second weakness is sharing one entity tree across messages. A `Multipart` and its children are mutable MIME entities with their own headers. Attaching the same instance to three `MimeMessage`s means any preparation the sender does on one message, such as choosing a transfer encoding or adjusting headers, also touches the others. That is fragile even when the stream happens to be seekable. The cleaner model is one body per message.

The third weakness is in the loop. When `InternetAddress.TryParse(user.Email, out var address)` fails, the code skips adding a recipient but still sets the subject and body and adds the message to the batch. The comment admits this: the message goes out "with an empty To list". An SMTP send of a message with no recipients is rejected. Since all messages go through one `SendAsync` call, a single malformed address can probably abort delivery for everyone after it, or for the whole batch. The constructor of `MailReportPublicationProviderUser` only checks for null or whitespace, so a value like "not an address" gets through and reaches this loop.

For that input, say one user with a parseable address and one whose Email is "not an address": today the batch holds two messages, and the second has an empty To list. After the fix the batch holds exactly one message, addressed to the valid user. The malformed user is skipped entirely, and nothing in the loop builds a body for them.

I considered rewinding the shared stream between messages. That only works for seekable streams and still leaves one entity shared across messages. I also considered re-opening the generation result per user, but that assumes `Open()` can be called repeatedly and is cheap, which I don't know. Reading the report into memory once is the one approach that is correct for any stream. Reports attached to mail are bounded by what a mail server accepts anyway, so holding them in a byte array is acceptable.

The buffering uses `CopyToAsync` into a `MemoryStream` inside a `using` block. The source stream is now released as soon as its bytes are copied, not at the end of the method. The existing comment "Disposed once every message has been sent" becomes false, so it is replaced by one that explains why the report is buffered. Each per-message `MemoryStream` is created non-writable over the shared array. Those streams hold no unmanaged resources, so leaving them to the messages' lifetime is fine.

Building the body moves into a private static `CreateBody` helper that takes the publication context and the buffered bytes. It returns a fresh `Multipart` holding a fresh `TextPart` and a fresh `MimePart`. The MIME type, file name, disposition and transfer encoding are built exactly as before, from `ReportFormat.PrimaryType`, `SubType` and `GetFileExtension()`, with `Path.ChangeExtension` on "Report". The two comments about where the type and extension come from move with that code and stay true. The comment claiming one multipart serves every message is replaced.

In the loop, the parse failure now `continue`s before a message is created, and the stale comment about empty To lists goes away. The comment that no user's recurring period is consulted stays, because that behaviour is unchanged. Subject and `To` are set exactly as before for valid users.

Skipping bad addresses raises an edge case: every user may be skipped, or the `Users` collection may be empty. Today `SendAsync` would get an empty collection, or a batch of recipient-less messages. After the fix, if `messages.Count` is zero, the method returns without asking the context for `ISmtpService` and without calling `SendAsync`. That is a difference a caller can notice. A context without an SMTP service no longer fails when there is nothing to send, and the broker sees no empty batch. Both seem right for a publication with no deliverable recipients. The task states it, and the class header comment is updated to describe it.

Nothing in the public surface changes. The constructor, `DefaultRecurringPeriod`, `Users` and the user class keep their signatures, so the calls that build a provider with `new RecurringPeriod("day")` or `"week"` and add users from persistence compile and behave as before. The only exception is the skipped malformed addresses. `PublishAsync` remains async and still uses `ConfigureAwait(false)` on the send. The new copy await uses it too, to match.

Tests should pin down several things. With a fake `ISmtpService` and two users, the two messages should have distinct `Body` instances, and each attachment's content should decode to the full report bytes, even when the generation result returns a non-seekable stream. A user whose Email does not parse should produce no message while the others still do. With no users, or only unparseable ones, `SendAsync` should never be called. It is also worth asserting that the attachment file name is still "Report" plus the format's extension.

@@ -1,7 +1,8 @@
 /*
- * Publishes a generated report by mail. PublishAsync wraps the report content as a single
- * attachment, pairs it with a fixed plain-text body, builds one message per configured user, and
- * passes the whole batch to the SMTP service taken from the publication context. The user list is
+ * Publishes a generated report by mail. PublishAsync reads the report content into memory once,
+ * builds one message per configured user whose address can be parsed, each with its own attachment
+ * and fixed plain-text body, and passes the whole batch to the SMTP service taken from the
+ * publication context. Nothing is sent when no user has a usable address. The user list is
  * the provider's own mutable collection and is read at publish time.
  * MailReportPublicationProviderUser holds each recipient's address, name and optional recurring
  * period.
@@ -49,13 +50,54 @@
 		{
 			ValidationHelper.IsNotNull(publicationContext, nameof(publicationContext));
 
-			// Disposed once every message has been sent.
-			using var reportStream = publicationContext.GenerationResult.Open();
+			// The report is read into memory once, so that every message gets its own attachment
+			// content instead of all of them reading from one shared, possibly forward-only stream.
+			byte[] reportContent;
+			using (var reportStream = publicationContext.GenerationResult.Open())
+			using (var reportBuffer = new MemoryStream())
+			{
+				await reportStream.CopyToAsync(reportBuffer).ConfigureAwait(false);
+				reportContent = reportBuffer.ToArray();
+			}
+
+			var messages = new Collection<MimeMessage>();
+			// Every user in the collection gets a message; no user's recurring period is consulted
+			// here.
+			foreach (var user in this.users)
+			{
+				// A user whose address fails to parse gets no message, so that a recipient-less
+				// message cannot break delivery of the whole batch.
+				if (!InternetAddress.TryParse(user.Email, out var address))
+				{
+					continue;
+				}
+
+				var message = new MimeMessage();
+				message.To.Add(address);
+				message.Subject = ReportingUIResources.ReportSubject;
+				message.Body = MailReportPublicationProvider.CreateBody(publicationContext, reportContent);
+
+				messages.Add(message);
+			}
+
+			// Nothing is sent when no user has a usable address.
+			if (messages.Count == 0)
+			{
+				return;
+			}
+
+			var smtpBroker = publicationContext.GetService<ISmtpService>();
+			// All messages go to the service in a single SendAsync call.
+			await smtpBroker.SendAsync(messages).ConfigureAwait(false);
+		}
+
+		private static Multipart CreateBody(IReportPublicationContext publicationContext, byte[] reportContent)
+		{
 			// The MIME type and the file extension both come from the report format.
 			// Path.ChangeExtension turns "Report" with an extension of "xlsx" into "Report.xlsx".
 			var attachment = new MimePart(new ContentType(publicationContext.GenerationResult.ReportFormat.PrimaryType, publicationContext.GenerationResult.ReportFormat.SubType))
 			{
-				Content = new MimeContent(reportStream, ContentEncoding.Default),
+				Content = new MimeContent(new MemoryStream(reportContent, false), ContentEncoding.Default),
 				ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
 				ContentTransferEncoding = ContentEncoding.Base64,
 				FileName = Path.ChangeExtension(MailReportPublicationProvider.AttachmentName, publicationContext.GenerationResult.ReportFormat.GetFileExtension()),
@@ -66,33 +108,12 @@
 				Text = ReportingUIResources.ReportMailBody,
 			};
 
-			// This one multipart instance becomes the body of every message.
+			// Every message gets its own multipart, so no MIME entity is shared between messages.
 			var multipart = new Multipart("mixed");
 			multipart.Add(bodyPart);
 			multipart.Add(attachment);
 
-			var messages = new Collection<MimeMessage>();
-			// Every user in the collection gets a message; no user's recurring period is consulted
-			// here.
-			foreach (var user in this.users)
-			{
-				var message = new MimeMessage();
-				// An address that fails to parse is skipped silently, so that user's message is
-				// still added to the batch with an empty To list.
-				if (InternetAddress.TryParse(user.Email, out var address))
-				{
-					message.To.Add(address);
-				}
-
-				message.Subject = ReportingUIResources.ReportSubject;
-				message.Body = multipart;
-
-				messages.Add(message);
-			}
-
-			var smtpBroker = publicationContext.GetService<ISmtpService>();
-			// All messages go to the service in a single SendAsync call.
-			await smtpBroker.SendAsync(messages).ConfigureAwait(false);
+			return multipart;
 		}
 	}
 
